The document viewer for non-PDF files drives its engine's queued work from a timer that always ticks every 50 ms. A host cannot choose a shorter wait so that requested pages appear sooner, nor a longer one so that an idle viewer costs the UI thread less.

Let the host read and choose this interval, both before the viewer is initialized and while it is running. A viewer whose host chooses nothing must keep ticking every 50 ms. An interval the timer cannot sensibly keep should be refused when it is set, not later.

Initialize builds the DispatcherTimer with a literal TimeSpan.FromMilliseconds(50), and each tick calls viewer.CheckTimer() and then viewer.OnTimer() on the UI thread. The timer sits in a private field, so the 50 ms is out of reach for whoever owns the viewer. That one number settles two things at once: how long a queued page request may wait before the engine gets a turn, and how often the UI thread is woken when nothing is queued. One value cannot suit both a host that wants quick paging and one that keeps a viewer open in the background.

I want a public property, EngineTimerInterval, of type TimeSpan, backed by a field that starts at 50 ms. Initialize then reads the field in place of the literal. A constructor argument would also carry the value, but it could not change a viewer that is already running, and a host may well want to slow the ticks down once a document has settled. An extra parameter on Initialize is worse, since that method is an override and its signature belongs to the base class. The window that creates this viewer does so with no arguments, and that keeps compiling and keeps its 50 ms.

The setter has to cover two moments. Before Initialize the timer field is null, so storing the value is enough and Initialize picks it up. After Initialize the timer exists, so the setter also assigns timer.Interval. With the present lines every viewer gets 50 ms, which is about twenty ticks a second at most. With the property set to 200 ms before Initialize, the timer is created at 200 ms, about five a second; set to 20 ms on a running viewer, the next tick is due about 20 ms after the assignment.

Assigning Interval on a running DispatcherTimer restarts the current wait. If a host sets the same value again and again, for instance from a layout handler that fires faster than the interval, each assignment would push the tick back and the engine could go without work. So the setter returns early when the value equals the one already held. Different values in quick succession still restart the wait, which is what a real change of interval means.

The limits need care. DispatcherTimer accepts zero, but then it ticks as fast as the dispatcher gets round to it, which keeps the UI thread busy for no gain. It also counts in whole milliseconds, so 0.5 ms would behave like zero. I therefore refuse anything under 1 ms. At the upper end the timer itself throws above Int32.MaxValue milliseconds; without a check of my own, such a value set early would be stored quietly and only fail inside Initialize. Checking both ends in the setter puts the ArgumentOutOfRangeException at the line that made the mistake, and the field keeps its earlier value.

CleanUp needs no change. It stops the timer but leaves the field set, so a later assignment still reaches timer.Interval; changing the interval of a stopped timer does not start it, so no tick reaches the released engine. The comment at the top of the file speaks of a 50 ms timer, and that becomes only the default, so it has to say so. One thing still has to be checked: whether the engine's OnTimer counts ticks as a measure of time. If it does, a different interval would change that pace too, though the default is unaffected.

A test should pin down that a new viewer reports 50 ms, that a value set before Initialize is still reported after it, and that zero, a negative span, 0.5 ms and anything above Int32.MaxValue ms throw while the old value stays. 1 ms itself must be accepted. With a running dispatcher it is also worth checking that a change made after Initialize alters the tick rate, and that setting the interval after CleanUp produces no ticks.

@@ -1,7 +1,8 @@
 /*
  * Adapts a non-PDF rendering engine to BaseViewer. Initialize creates the engine with the heap
  * size and screen size, connects its frame and password callbacks to the base class, and starts a
- * 50 ms dispatcher timer that drives the engine's queued work on the UI thread. Every other
+ * dispatcher timer that drives the engine's queued work on the UI thread, every 50 ms unless
+ * EngineTimerInterval is set to something else. Every other
  * override passes its arguments straight to the engine and returns its result. Initialize must run
  * before any of them, because the engine field is null until then.
  */
@@ -18,6 +19,11 @@
         private global::DocumentViewer.DocViewer viewer;
         /// <summary>開いている間、エンジンが溜めたページ画像の要求を処理させる。</summary>
         private DispatcherTimer timer;
+        // The timer counts in whole milliseconds: less than one would act as zero and keep the UI
+        // thread busy, and it refuses more than Int32.MaxValue.
+        private static readonly TimeSpan MinEngineTimerInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxEngineTimerInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan engineTimerInterval = TimeSpan.FromMilliseconds(50);
 
         public override void Initialize(int heapSize, int width, int height)
         {
@@ -25,7 +31,7 @@
             viewer = new global::DocumentViewer.DocViewer(heapSize, heapSize, width, height);
             viewer.SetUpdateScreenFromStreamToApp(UpdateScreenFromByte);
             viewer.SetNotifyFilePasswordProtectedDelegate(NotifyPasswordProtected);
-            timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+            timer = new DispatcherTimer { Interval = engineTimerInterval };
             // Each tick runs CheckTimer and then OnTimer on the UI thread, and ticks continue
             // until CleanUp stops the timer.
             timer.Tick += (s, e) => { viewer.CheckTimer(); viewer.OnTimer(); };
@@ -39,6 +45,32 @@
             timer?.Stop();
             viewer?.Cleanup();
         }
+
+        /// <summary>
+        /// Time between two ticks of the timer that drives the engine; 50 ms unless set. It may be
+        /// set before Initialize or while the viewer is running. A shorter interval shows requested
+        /// pages sooner, a longer one takes less of the UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 ms or above Int32.MaxValue ms.
+        /// </exception>
+        public TimeSpan EngineTimerInterval
+        {
+            get { return engineTimerInterval; }
+            set
+            {
+                if (value < MinEngineTimerInterval || value > MaxEngineTimerInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be from 1 ms to Int32.MaxValue ms.");
+                }
+                // Assigning Interval restarts a running wait, so setting the same value again
+                // must not reach the timer, or it could hold back the next tick.
+                if (value == engineTimerInterval) { return; }
+                engineTimerInterval = value;
+                if (timer != null) { timer.Interval = value; }
+            }
+        }
+
         public override bool SetDocumentFile(byte[] data, string fileName) { return viewer.SetDocumentFile(data, fileName); }
         public override bool SetDocumentPassword(string password) { return viewer.SetPassword(password); }
         public override bool InitFontPath(string path) { return viewer.InitFontPath(path); }
